Each machine reads its change marks, reloads, and then clears them. The clearing wipes every mark on the machine's row, so a mark set by another machine while the reload is running is lost, and the screen stays stale until someone changes that data again. We need a way for a machine to collect its pending marks before reloading, so that anything arriving later survives to the next check. If the reload fails, it must be possible to put the collected marks back for that machine only. Existing calls must keep behaving exactly as they do today.

The class is a small notice board between machines. Whoever changes something calls Marcar, which sets one column to true with no WHERE, so every row in MultiGerenciador is marked. Each machine then looks at its own row, reloads what is marked and calls AtualizacaoConcluida, which sets the marks of that machine back to false. The class comment describes exactly this order: read, reload, then clear.

The weakness is that the clearing knows nothing about the reading. AtualizacaoConcluida takes no argument and filters only by NomeMaquina, so it cannot tell a mark that has just been handled from one that landed a second ago. The timer code in the main form reads with RecuperaInstancia and finishes with AtualizacaoConcluida, and between the two there is a reload that probably takes noticeable time on a large base. Any mark written in that window is erased without anyone having acted on it.

Take a machine whose row has only AtualizaRep set. Today RecuperaInstancia returns AtualizaRep true and the rest false, and the reload of REPs starts. Meanwhile another machine saves an employee and AtualizaEmpregado becomes true on every row. When AtualizacaoConcluida runs, both columns go to false, and the next read returns four false values. With the new path, RetirarMarcas reads the same row and issues an UPDATE that sets only AtualizaRep to false, before the reload. The employee mark arrives afterwards, nothing touches it, and the next read returns AtualizaEmpregado true.

Clearing only the columns that were read is half of the answer; clearing them before the reload is the other half. If I only narrowed the columns and kept the clearing at the end, a second REP change made during a REP reload would still be wiped, because it is the same column. With the clearing moved to the front, that second mark is written after the UPDATE and stays. There is still a small gap between the SELECT and the UPDATE inside RetirarMarcas, but it is harmless. A mark on a column read as false is not in the UPDATE, and one on a column read as true is followed by a reload that picks up the new data, provided the writer saves before marking, which is probably the case but should be checked in the callers.

I consider having AtualizacaoConcluida remember what the last RecuperaInstancia returned and clear only that. It would need no new calls, but it changes what existing callers get. The main form also calls RecuperaInstancia without using its result, and that call would silently replace the remembered marks. Hidden static state is a poor fit for a class that otherwise keeps everything in the table. Counters or timestamps instead of booleans would also solve the race, but they change the stored table that other installed machines share, so I rule that out.

Clearing first has a cost: if the reload throws, the marks are already gone. That is why DevolverMarcas has to exist alongside RetirarMarcas. It takes the object the machine collected and sets those same columns back to true, with the NomeMaquina filter so the other machines are not made to reload for nothing. It only ever writes true, so a mark that arrived in the meantime is not disturbed. If the machine has already left the list, the UPDATE simply matches no row.

Both methods differ only in the value they write, so one private helper builds the column list from the marks and runs a single UPDATE. When no mark is set it returns before touching the database. That matters because a periodic check will find nothing most of the time, and an UPDATE with an empty SET would be invalid SQL anyway. It also covers the first call on a machine, where RecuperaInstancia puts it on the list; I keep that by building RetirarMarcas on top of it. The column names in the SQL are fixed literals, and the value and machine name go as parameters in the same way as in AtualizacaoConcluida.

AtualizacaoConcluida keeps its statement, because the main form and the tests call it and clearing everything is still right when a screen has just loaded from scratch. Three comments need attention, though. The class summary says the marks are cleared after reloading, which is no longer the only order. RecuperaInstancia should say that it clears nothing, and AtualizacaoConcluida should say that it also drops marks that arrived after the read. The main form only benefits once its timer moves to the new pair, which is a separate step.

Tests should pin the interleaving. Set AtualizaRep, call RetirarMarcas, then set AtualizaEmpregado, and expect the next RecuperaInstancia to return AtualizaRep false and AtualizaEmpregado true. A second case collects a mark, hands it back with DevolverMarcas and expects to read it again, with a second machine's row unchanged. A third calls RetirarMarcas with nothing pending and expects four false values and no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrimeNo.GerenciadorRep.Da;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Aviso de alterações entre máquinas (tabela MultiGerenciador, uma linha por máquina com a
     /// interface aberta): quem altera REPs, empregados, empregadores ou arquivos marca todas as
-    /// máquinas; cada máquina lê as suas marcas e as limpa depois de recarregar.
+    /// máquinas; cada máquina lê as suas marcas e as limpa, antes de recarregar (RetirarMarcas) ou
+    /// depois (RecuperaInstancia e AtualizacaoConcluida).
     /// </summary>
     public static class MultiGerenciadorBI
     {
@@ -36,7 +38,7 @@
             Marcar("AtualizaArquivoAFD");
         }
 
-        /// <summary>As marcas desta máquina; a máquina entra na lista na primeira chamada.</summary>
+        /// <summary>As marcas desta máquina, sem limpar nenhuma; a máquina entra na lista na primeira chamada.</summary>
         public static Entidade.MultiGerenciador RecuperaInstancia()
         {
             DataTable tabela = BancoDados.Consultar(
@@ -59,12 +61,29 @@
             return marcas;
         }
 
-        /// <summary>Limpa as marcas desta máquina.</summary>
+        /// <summary>Limpa todas as marcas desta máquina, mesmo as que chegaram depois da leitura.</summary>
         public static void AtualizacaoConcluida()
         {
             BancoDados.Executar(
                 "UPDATE MultiGerenciador SET AtualizaRep = @p0, AtualizaEmpregado = @p0, AtualizaEmpregador = @p0, AtualizaArquivoAFD = @p0 " +
                 "WHERE NomeMaquina = @p1", false, NomeMaquina);
+        }
+
+        /// <summary>
+        /// Lê as marcas desta máquina e limpa só as que leu. Para chamar antes de recarregar: a marca
+        /// que chega durante a recarga fica para a próxima leitura.
+        /// </summary>
+        public static Entidade.MultiGerenciador RetirarMarcas()
+        {
+            Entidade.MultiGerenciador marcas = RecuperaInstancia();
+            GravarMarcasDaMaquina(marcas, false);
+            return marcas;
+        }
+
+        /// <summary>Repõe nesta máquina as marcas retiradas, quando a recarga falha.</summary>
+        public static void DevolverMarcas(Entidade.MultiGerenciador marcas)
+        {
+            GravarMarcasDaMaquina(marcas, true);
         }
 
         /// <summary>Tira a máquina da lista (ao fechar a interface).</summary>
@@ -73,6 +92,26 @@
             BancoDados.Executar("DELETE FROM MultiGerenciador WHERE NomeMaquina = @p0", nomeMaquina);
         }
 
+        /// <summary>Grava o valor, só nesta máquina, nas colunas ligadas em marcas.</summary>
+        private static void GravarMarcasDaMaquina(Entidade.MultiGerenciador marcas, bool valor)
+        {
+            List<string> colunas = new List<string>();
+            if (marcas.AtualizaRep)
+                colunas.Add("AtualizaRep = @p0");
+            if (marcas.AtualizaEmpregado)
+                colunas.Add("AtualizaEmpregado = @p0");
+            if (marcas.AtualizaEmpregador)
+                colunas.Add("AtualizaEmpregador = @p0");
+            if (marcas.AtualizaArquivoAFD)
+                colunas.Add("AtualizaArquivoAFD = @p0");
+            if (colunas.Count == 0)
+                return;
+
+            BancoDados.Executar(
+                "UPDATE MultiGerenciador SET " + string.Join(", ", colunas.ToArray()) + " WHERE NomeMaquina = @p1",
+                valor, NomeMaquina);
+        }
+
         private static void Marcar(string coluna)
         {
             BancoDados.Executar("UPDATE MultiGerenciador SET " + coluna + " = @p0", true);
